An AOX link can currently be made only for a single element: every documented form ends in a sel or uuid parameter. Users who want to point a colleague at a whole model must pick some element in it. Provide links that address just the model, leaving existing element links unchanged.

The class remarks describe two url shapes, one ending in ?sel= and one ending in ?uuid=, so a link always names something inside a model. CreateFrom matches that: it takes an ELElement and yields a url for that element. The path part already identifies a model completely through repository, model type and model name, yet nothing takes a Model and stops there. Anyone who wants to share a model has to borrow an element, and the link then depends on that element continuing to exist.

I add CreateForModel, which reads the server name, model type and name from the Model, and a private three-string constructor that builds the path with no query. I prefer a separate name to another CreateFrom overload. Model may itself share a base type with the element types, which I would have to check, and an overload could then silently rebind a call that today gets an element link. Passing an empty id through an element constructor is no better, because it would leave a dangling sel parameter for readers to interpret.

For a model "My Model" of type INOX in "Demo Repository", the closest link today is an element one such as inno:/Demo Repository/INOX/My Model?sel=42. The new method gives inno:/Demo Repository/INOX/My Model, with the spaces escaped as %20 in AbsoluteUri. Rep, ModelType and Model are set, while Id and Uuid stay null because the constructor never assigns them. The remarks gain the third form, since they would otherwise be incomplete.

Names go into the path as they are, so a model name containing # or ? would still be cut short when the url is read; I leave that alone. The add-in reads Id from links it receives, so how it treats a null there still has to be checked. A test should create a model link, pass it through Parse, and pin down the three path values, the null Id and Uuid, and an empty Query.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <remarks>Aox Urls in MUI-Engineering have the form: 
     /// <code>inno:/&lt;rep&gt;/&lt;modelType&gt;/&lt;model&gt;?sel=&lt;id&gt;</code> or <code>inno:/&lt;rep&gt;/&lt;modelType&gt;/&lt;model&gt;?uuid=&lt;UUID_OF_INSTANCE&gt;</code>
+    /// or, for a model as a whole, <code>inno:/&lt;rep&gt;/&lt;modelType&gt;/&lt;model&gt;</code>
     /// </remarks>
     public class AoxUrl : Uri
     {
@@ -117,6 +118,24 @@
             }
         }
 
+        private AoxUrl(string rep, string modelType, string model) :
+            base(ID_PARAM_PROTOCOL + ':' + '/' + rep + '/' + modelType + '/' + model)
+        {
+            Rep = rep;
+            ModelType = modelType;
+            Model = model;
+        }
+
+        /// <summary>
+        /// Create an AOX URL for a whole model. The URL has no query part, so
+        /// <code>Id</code> and <code>Uuid</code> are null.
+        /// </summary>
+        /// <param name="mod">The <code>Model</code> item.</param>
+        public static AoxUrl CreateForModel(Model mod)
+        {
+            return new AoxUrl(mod.Server.Name, mod.ModelType.ToString(), mod.Name);
+        }
+
         /// <summary>
         /// Constructor of an Aox URL from an <code>ELElement</code> item.
         /// </summary>
